Someone who starts a photo download without waiting cannot learn how it ended. The finished event carries only the photo ID and fires the same way for a good photo, an abort, and a download that gave up after its retries. In the last case the error is kept internally and thrown only by the waiting call. Even the waiting call returns normally after an abort. Let callers ask a downloader how its last download ended and, if it failed, get the same error the waiting call reports. Existing events, exceptions, codes and messages must stay as they are.

The downloader has two ways to run: one call blocks until the photo is there, the other returns at once and relies on the finished event. Both go through the same callbacks and the same finishing method, so I expect them to tell the caller equally much. They do not.

When the retries run out, the callback nulls the output, stores the exception in state.error and completes. The only reader of that field in the download method sits behind the canWait check, right after WaitOne. A caller who did not wait never reaches it. The finishing method then raises the event with a FlickrPhotoEventArgs built from nothing but the photo ID, so the handler learns that something ended and nothing more.

Aborts are vague in the other direction. The comment at the wait says that an abort also releases it, and the code after it throws only when there is an error. An aborted waiting call therefore returns exactly as a successful one does, with no photo behind it. The album creator's thumbnail control calls Abort on its downloader, and it also runs DownloadPhotoAndWait and then reads DownloadedPhoto straight away, so the distinction is useful to real code and not just to background callers.

A missing stream is a hint, but it does not separate an abort from a failure, and it says nothing about the cause. I want an explicit answer with five states: nothing started, in progress, completed, aborted, failed. Next to it goes the error, which is null unless the last download failed. I make them the properties LastOutcome and LastError, with the states in a nested enum called DownloadOutcomes.

I could extend the event arguments instead. But FlickrPhotoEventArgs is also used for the started event and is probably shared with other transfers, and a waiting caller who subscribes to nothing would gain little. Properties on the downloader serve both kinds of caller, and a handler already receives the downloader as sender.

The next question is which exception to expose. What the callbacks hold is the raw one, usually a WebException, while the waiting call turns it into a FlickrException with a code. Exposing the raw one would make the two modes disagree about the same failure. So I move the translation out of the catch blocks into one helper, TranslateDownloadError, and let the callbacks apply it when they give up. The branches keep their order and texts.

Take a photo whose server keeps answering 404. Today the waiting call throws a FlickrException with code 404 and the status description, and a background download raises the finished event with only the ID. With the new lines the waiting call throws the same code and description, and in both modes LastOutcome is Failed and LastError is that FlickrException. A WebException with status Timeout gives 301 and "Photo link request timeout." in the same manner, and a non-web error with the message "x" gives 9999 and "Photo link processing error: x.".

Where the translation happens matters. It reads the status code and description from the response held by the exception, and the callbacks abort the request right after storing the error. I translate before that abort, so the response is read while it is still untouched. It also means that the stored error is already final when the waiter looks at it.

That has a consequence in the waiting path. If the stored error were still thrown inside the inner try, the general catch would take the FlickrException for a processing error and wrap it as 9999, and the 404 above would be lost. So the throw moves below the inner try, and the catch blocks there handle only what goes wrong in the calling thread. The ThreadAbortException clause stays ahead of the general one, so a thread abort still clears the partial result and carries on up.

Ordering in the finishing method is the other delicate point. It sets the wait handle, clears the busy flag and then raises the event. The outcome has to be recorded before all three, or a released waiter could still read InProgress. I give _SignalDownloadFinished the outcome and error as arguments and record them first, which also forces the cache-hit path to state its result: Completed, with no error. The outcome field is volatile and is written after the error, because the callbacks write it on another thread.

On the network path the completing method derives the outcome from what it already holds. An error means Failed, a missing output without an error means Aborted, and anything else is Completed. I do it after caching, so a download is not called complete while storing its photo can still throw. An Abort that comes too late to discard the output counts as Completed, which is honest since the photo is there, and the property's remarks say so.

Some failures never reach the finishing method, namely those thrown on the calling thread before a callback takes over. They end in the outer catch, which today only clears the busy flag and rethrows. There I record Failed with the exception that is about to leave, but only if the outcome is still InProgress. Without that check, a finished handler that throws on a cache hit would turn a good download into a failed one.

Starting a download resets the outcome to InProgress and clears the old error, after the busy flag is taken. An instance that failed once and then succeeds therefore does not keep a stale error. A second call refused because one is running should leave the running download's state alone, and it does, provided that check stays ahead of the reset.

Tests should pin down a few things. A background download against a server that always answers 404 should show Failed and code 404 inside the finished handler, and the waiting call should throw the very object that LastError returns. An abort in mid-read should give Aborted with a null error and no exception, and a cache hit should give Completed even if the handler throws. A fresh instance should report None, and a success after a failure should clear the error.

@@ -38,6 +38,24 @@
         /// network download.
         /// </summary>
         private StateObject _state;
+        /// <summary>
+        /// Volatile because the callbacks set it and any thread may check it. Written after
+        /// _lastError, so the error is in place once the outcome shows.
+        /// </summary>
+        private volatile DownloadOutcomes _lastOutcome = DownloadOutcomes.None;
+        private Exception _lastError;
+
+        /// <summary>
+        /// Tells how the last download of an instance ended; None means that none was started.
+        /// </summary>
+        public enum DownloadOutcomes
+        {
+            None,
+            InProgress,
+            Completed,
+            Aborted,
+            Failed
+        }
 
         // the state callback
         private sealed class StateObject
@@ -167,7 +185,7 @@
                     // Nulling the output makes _AsyncReadComplete skip caching; it then finishes
                     // the download with no photo, and a waiting call throws the error.
                     state.outputStream = null;
-                    state.error = ex;
+                    state.error = TranslateDownloadError(ex);
                     state.request.Abort();
                     this._AsyncReadComplete(state);
                 }
@@ -241,7 +259,7 @@
                 else
                 {
                     state.outputStream = null;
-                    state.error = ex;
+                    state.error = TranslateDownloadError(ex);
                     state.request.Abort();
                     this._AsyncReadComplete(state);
                 }
@@ -268,8 +286,13 @@
                 CacheDownloadedPhoto(this._flickrConnector, this._downPhotoStream, this._photoUrl, this._cacheExtraKey, this._cachingMode);
             }
 
-            // Signals the waiter, clears the busy flag and raises DownloadFinished, in that order.
-            this._SignalDownloadFinished();
+            // An error means the retries ran out; without one, the output is missing only after an
+            // abort.
+            DownloadOutcomes outcome = state.error != null ? DownloadOutcomes.Failed : (state.outputStream == null ? DownloadOutcomes.Aborted : DownloadOutcomes.Completed);
+
+            // Records the outcome, signals the waiter, clears the busy flag and raises
+            // DownloadFinished, in that order.
+            this._SignalDownloadFinished(outcome, state.error);
         }
 
         #endregion
@@ -351,8 +374,44 @@
             return state;
         }
 
-        private void _SignalDownloadFinished()
-        {
+        /// <summary>
+        /// Turns an error of a download into the exception that callers get to see.
+        /// </summary>
+        private static FlickrException TranslateDownloadError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return new FlickrException(9999, "Photo link processing error: " + error.Message + ".");
+            }
+
+            if (webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse httpRes = webError.Response as HttpWebResponse;
+                if (httpRes != null)
+                {
+                    return new FlickrException((int)httpRes.StatusCode, httpRes.StatusDescription);
+                }
+            }
+            else if (webError.Status == WebExceptionStatus.Timeout)
+            {
+                // Timeouts get code 301; all other web and processing errors get code 9999.
+                return new FlickrException(301, "Photo link request timeout.");
+            }
+
+            return new FlickrException(9999, "Photo link Web Error: " + webError.Message + ".");
+        }
+
+        private void _RecordOutcome(DownloadOutcomes outcome, Exception error)
+        {
+            this._lastError = error;
+            this._lastOutcome = outcome;
+        }
+
+        private void _SignalDownloadFinished(DownloadOutcomes outcome, Exception error)
+        {
+            // Recorded first, so the waiter and the event handlers both find it.
+            this._RecordOutcome(outcome, error);
             this._SignalMRE();
             this._isDown = false;
             this._OnDownloadFinished(this, new FlickrPhotoEventArgs(this._photoID));
@@ -394,6 +453,7 @@
             // The wait handle exists only in waiting mode; without it _SignalMRE does nothing.
             this._MRE = (canWait ? new ManualResetEvent(false) : null);
             _isDown = true;
+            this._RecordOutcome(DownloadOutcomes.InProgress, null);
 
             HttpWebRequest request = null;
             HttpWebResponse response = null;
@@ -407,7 +467,7 @@
                 {
                     // A cache hit finishes at once on the calling thread, so DownloadFinished
                     // fires before this call returns.
-                    this._SignalDownloadFinished();
+                    this._SignalDownloadFinished(DownloadOutcomes.Completed, null);
                 }
                 else
                 {
@@ -422,34 +482,9 @@
                         if (canWait)
                         {
                             // Blocks until a callback signals completion, an abort, or retries
-                            // running out, whose error is thrown here.
+                            // running out, whose error is thrown below.
                             this._MRE.WaitOne();
-                            if (this._state.error != null)
-                            {
-                                throw this._state.error;
-                            }
                         }
-                    }
-                    catch (WebException e)
-                    {
-                        // Errors thrown while starting the request arrive here, and so do those
-                        // the callbacks ended with after their retries.
-                        if (e.Status == WebExceptionStatus.ProtocolError)
-                        {
-                            HttpWebResponse httpRes = e.Response as HttpWebResponse;
-                            if (httpRes != null)
-                            {
-                                throw new FlickrException((int)httpRes.StatusCode, httpRes.StatusDescription);
-                            }
-                        }
-                        else if (e.Status == WebExceptionStatus.Timeout)
-                        {
-                            // Timeouts get code 301; all other web and processing errors get code
-                            // 9999.
-                            throw new FlickrException(301, "Photo link request timeout.");
-                        }
-
-                        throw new FlickrException(9999, "Photo link Web Error: " + e.Message + ".");
                     }
                     catch (ThreadAbortException)
                     {
@@ -460,12 +495,24 @@
                     }
                     catch (Exception e)
                     {
-                        throw new FlickrException(9999, "Photo link processing error: " + e.Message + ".");
-                    }
-                }
-            }
-            catch
-            {
+                        throw TranslateDownloadError(e);
+                    }
+
+                    // Thrown outside the block above, because the callbacks have already
+                    // translated it.
+                    if (canWait && this._state.error != null)
+                    {
+                        throw this._state.error;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An outcome that is already recorded stays, even if a finished handler throws.
+                if (this._lastOutcome == DownloadOutcomes.InProgress)
+                {
+                    this._RecordOutcome(DownloadOutcomes.Failed, ex);
+                }
                 this._isDown = false;
                 throw;
             }
@@ -634,6 +681,33 @@
             get
             {
                 return this._downPhotoStream;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the last download of this instance ended, or whether it is still running.
+        /// </summary>
+        /// <remarks>
+        /// Set before <see cref="DownloadFinished" /> is raised. A photo that arrives in full
+        /// before <see cref="Abort" /> takes effect counts as completed.
+        /// </remarks>
+        public DownloadOutcomes LastOutcome
+        {
+            get
+            {
+                return this._lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that ended the last download of this instance.
+        /// </summary>
+        /// <returns>The exception that a waiting download throws, or null if the last download did not fail.</returns>
+        public Exception LastError
+        {
+            get
+            {
+                return this._lastError;
             }
         }
 
